Removing a linked utility from a utility provider is not handled reliably. If the removal is the only change, saving does nothing and the link is back after the next load. Removing a row that was added but never saved queues a delete for nothing. A delete that was already sent goes out again on every later save.

Removing a saved link should count as an unsaved change to both provider and project, and be deleted exactly once. Removing an unsaved row should send no delete. Loading a provider should discard removals that were still pending.

RemoveUtility reads the link's Id from the row at the given position, finds the entity with that Id in the provider's Utilities, queues it in _utilitiesToBeDeleted, and takes it out of both the entity and the bound list. Three things go wrong around that queue, and they share one cause: nothing manages the queue as pending state. It is filled without telling the view model that something changed, it accepts entries that are not real links, and it is not emptied once its contents have been sent.

The first fault is the most visible. Save returns at once when _isDirty is false, and RemoveUtility never touches that flag. Take a freshly loaded provider with links 41 and 42 and remove position 0. Link 41 goes into the queue and the row disappears, but _isDirty is still false, so Save leaves before it builds any job. On the next load link 41 is back. With the new lines the same removal calls SetDataDirty, the check passes, and the batch holds a delete for 41 followed by the provider's own save job.

SetDataDirty is the right call here, rather than setting _isDirty directly. The child view models already report their edits through it, and the description at the top of the file says that it also flags the project. A removal is just as much an unsaved project change as an edited link, so both flags should move together. The project becoming dirty on a removal is therefore a deliberate, noticeable effect.

The second fault concerns rows that were added and not yet saved. Such a link has Id 0. The lookup by Id then probably finds nothing, because the new entity most likely lives only in the child view model, and FirstOrDefault gives null. That null is queued, and the next Save builds a DeleteJob around it. If new links do get attached to the provider's collection, the result is wrong in another way: with two unsaved rows the lookup returns the first one with Id 0, whichever row was picked.

So I branch on Id 0. There is nothing stored to delete, so no job is queued, and I only ask the provider's collection to drop that very entity, which does nothing if it was never there. I don't raise the dirty flag in this branch. Adding the row should already have done so, and undoing an addition brings in nothing new to store. I do not try to reset the flag either, since other edits may be behind it.

For a nonzero Id I keep the lookup in the provider's Utilities, but I no longer assume it succeeds. A link saved under a provider that has not been reloaded since may have an Id and still be missing from that collection. In that case the row's own entity is queued instead of null. For links 41 and 42 above, the lookup succeeds and the queued entity is the same one as today. Filtering nulls out inside Save would hide the bad entries, but it would also lose the delete in this case, so the decision belongs where the row is removed.

The third fault is that the queue outlives the save. After SendJobsToServer the present lines go straight on to the children, and 41 stays queued. If the user then changes the description and saves again, the second batch carries another delete for 41, a link that no longer exists. I clear the queue directly after the send. Clearing before it would be worse, because an exception from the send would lose the pending removals; placed after, they stay queued for another attempt.

ReadData needs the same care. It clears _utilities and builds it again from the loaded entity, so pending removals no longer match what is on screen. Without a reset, removing 41 and then reloading shows 41 again while its delete still waits for the next save, and loading a different provider would carry the old provider's delete along. Clearing both lists together fixes this. It rests on the reader returning current data rather than the already altered instance, which is probably so but worth checking. Clearing only in ReadData would not be enough, because a new provider is not reloaded after its save.

Callers keep working as they are: the form loads with ReadData, adds with AddNewUtility and calls Save, and no signature changes. The comments on the queue and on Save's check need to say what now holds, and so does the description at the top.

Tests should pin down a removal as the only change, expecting one delete ahead of the provider job and the project flagged. A second save after another edit should contain no delete. Adding a row and removing it before saving should queue none, also with two unsaved rows where the second is removed. Finally, removing a link, reloading and then saving an edit should leave the link alone.

@@ -3,7 +3,8 @@
   * selectable utilities from the cache and loads the provider by id, or by name when the id is 0,
   * creating an unsaved one if the name is not found. It then fills the bindable properties and
   * builds one child view model per link. Children report their edits through SetDataDirty, which
-  * also flags the project. Save sends the queued deletes and the provider in one batch, saves each
+  * also flags the project. Removing a saved link queues its delete and counts as an edit as well.
+  * Save sends the queued deletes and the provider in one batch, empties the queue, saves each
   * child, and then reloads.
   */
  using System.Collections.Generic;
@@ -22,8 +23,9 @@
          private long _utilityProviderId;
          private Data.Model.UtilityProvider _utilityProvider;
          /// <summary>
-         /// Holds entities taken out of the provider by RemoveUtility; each becomes a DeleteJob on
-         /// the next Save.
+         /// Holds saved links taken out of the provider by RemoveUtility since the last load or
+         /// save; each becomes a DeleteJob on the next Save. Links that were never saved are not
+         /// held here, because there is nothing to delete for them.
          /// </summary>
          private IList<UtilityProviderUtility> _utilitiesToBeDeleted;
          private ExtendedBindingList<UtilityProviderUtilityViewModel> _utilities;
@@ -114,6 +116,9 @@
              // The child list is rebuilt from scratch. Each child is loaded with its existing
              // entity and nonzero id, so it starts clean.
              _utilities.Clear();
+             // Removals still pending belong to the list that was just dropped. Keeping them would
+             // delete links that are shown again, or links of another provider.
+             _utilitiesToBeDeleted.Clear();
              foreach (var item in _utilityProvider.Utilities)
              {
                  var utilityProviderUtilityViewModel = new UtilityProviderUtilityViewModel(this);
@@ -165,14 +170,37 @@
  
          public void RemoveUtility(int position)
          {
-             // The grid position is mapped to the provider's entity by matching the link's Id.
-             var utilityproviderUtilityId = _utilities[position].UtilityProviderUtility.Id;
-             var accountUtility = _utilityProvider.Utilities.Where(x => x.Id == utilityproviderUtilityId).FirstOrDefault();
-             // The entity is queued for deletion before it is removed from the provider, so the
-             // server delete happens on Save.
-             _utilitiesToBeDeleted.Add(accountUtility);
-             _utilityProvider.Utilities.Remove(accountUtility);
+             var utilityProviderUtility = _utilities[position].UtilityProviderUtility;
+             if (utilityProviderUtility.Id == 0)
+             {
+                 // The link was never saved, so there is nothing to delete on the server. Id 0 can
+                 // be shared by several new links, so the entity itself is removed, not a match
+                 // by Id.
+                 _utilityProvider.Utilities.Remove(utilityProviderUtility);
+             }
+             else
+             {
+                 QueueUtilityForDeletion(utilityProviderUtility);
+             }
              _utilities.RemoveAt(position);
+         }
+
+         /// <summary>
+         /// Takes a saved link out of the provider and remembers it, so that the server delete
+         /// happens on the next Save.
+         /// </summary>
+         private void QueueUtilityForDeletion(UtilityProviderUtility utilityProviderUtility)
+         {
+             // The link is mapped to the provider's entity by matching its Id. The provider may not
+             // hold it if the link was saved without a reload; the given entity is used then.
+             var providerEntity = _utilityProvider.Utilities.Where(x => x.Id == utilityProviderUtility.Id).FirstOrDefault();
+             if (providerEntity != null)
+             {
+                 _utilityProvider.Utilities.Remove(providerEntity);
+             }
+             _utilitiesToBeDeleted.Add(providerEntity ?? utilityProviderUtility);
+             // Without this a removal alone would not get past the check in Save.
+             SetDataDirty();
          }
  
  
@@ -186,8 +214,8 @@
  
          public void Save()
          {
-             // Child edits reach this flag through SetDataDirty, so a change to a link alone is
-             // enough to pass this check.
+             // Child edits and removals of saved links reach this flag through SetDataDirty, so a
+             // change to a link alone is enough to pass this check.
              if (_utilityProvider == null || !_isDirty)
                  return;
  
@@ -201,6 +229,9 @@
              }
              jobs.Add(new SaveUpdateJob(_utilityProvider));
              Application.DataEditor.SendJobsToServer(jobs);
+             // The deletes are sent, so a later Save must not send them again. This is not left to
+             // the reload, which a new provider skips.
+             _utilitiesToBeDeleted.Clear();
  
              if (_utilities != null)
              {
